Sending a reply takes a while, and nothing keeps the user on the ticket meanwhile. When the send finishes, the detail area acts on whatever is selected by then: the sent message lands in another ticket's item list, that ticket's reply draft is discarded and its editor closes. The follow-up should belong to the answered ticket only, and its own draft should be gone when the user returns to it. An editor opened meanwhile for a note or phone call should stay open. While a reply is going out, a second one to the same ticket should neither start nor be sent.

The save path for replies assumes that the world stands still while a message is sent. `SaveAsync` picks `currentController` before anything is persisted, awaits `SaveMessageData`, and on success calls `DropCurrentDraft`, `ShowMessages` and `ReloadTicketItems`. Each of these acts on whatever the child controllers hold at that moment, not on the ticket the reply was written for.

`SaveMessageData` has the same gap. It does copy the key into `currentTicketKey` before it awaits, so the mail itself goes to the right ticket and the reload fetches the right one. But after two awaits it calls `_ticketDetailsViewController.AddMessageToModel` without checking whether the details controller still shows that ticket. The child controllers are reused across selections: they receive new models through `SetSelectedTicket`, so the details model may well belong to somebody else by then.

Take tickets A and B. The user saves a reply to A and selects B while the send is running, then starts typing a reply there. Under the present lines the result is true, A's newest message is appended to B's item model, `DropCurrentDraft` hits the message controller that now serves B, and the view jumps to the item list. The text for B is probably lost, while A's draft, if it was stored on leaving, is still there and invites a second send.

With the new lines the same sequence ends differently. `FinishReply` compares A's key with the selected ticket, finds B, skips `AddMessageToModel`, still raises `TicketAnswered` with the reloaded A, notes A's key in `_ticketsWithSentDraft` and returns. B's draft, editor and list are not touched. When A is selected again, its key is taken out of that set and the message draft is dropped right after the children have received their models.

I compare keys and not `TicketForUi` instances. The same ticket can be handed in again as a freshly loaded object, and an instance comparison would then treat a ticket that is still selected as gone. `TicketKey` is already put into a `HashSet` here, so I take it that it compares by value; the static `Equals` fits that and matches how the file compares view models.

The obvious alternative is to block the user: disable selection or show a wait state until the send is done. That would need cooperation from the owner of this controller, and it makes every reply cost the waiting time. Another option is to remember the draft's ticket inside the message controller and drop it by key. As far as this code uses it, `DropCurrentDraft` takes no key, so that would mean changing another class. Remembering the key and dropping on return needs only the calls that already exist.

That does rest on one assumption. `DropCurrentDraft`, called directly after `SetSelectedTicket` on the message controller, has to discard the draft of the ticket just set. This is how the call behaves after a normal save as far as I can tell, but the message controller should be checked for it. I place the drop as the last step of the UI-thread action so that the new model is definitely in place.

The check has to come after the last await, and I make it twice. `TicketAnswered` is raised in between, and a subscriber might change the selection in its handler. Evaluating `IsCurrentTicket` once before `AddMessageToModel` and again after the event means a reselection in either direction is honoured. The order of the visible steps stays as it is today for a ticket that is still selected: append, raise, drop the draft, show the list, reload.

There is a smaller case on the same ticket. Say the user sends a reply to A, stays on A and opens the note editor while waiting. Today `ShowMessages` runs regardless and throws them out of the note. In the new code the list is shown only if `IsMessageEditorVisible` is still true, so the note editor stays, while the message draft is dropped and the items are reloaded behind it.

Repeated sends are the other side of the problem. Nothing in `SaveAsync` stops a second save of the same reply while the first is pending; `SaveCommand` may disable itself, but I do not want to depend on that. `_ticketsBeingAnswered` holds the keys of running sends, and the message branch ignores a save when the selected ticket is among them. It is a set and not a flag because replies to A and B may run at the same time, and one must not block the other.

`TryReplyToMessage` gets the same condition. Without it the user could return to A during the send, reopen the editor with the old text and write on, only to have it dropped when the first reply completes. Returning early there also avoids claiming the ticket a second time. Both refusals are silent; the wait is short, and there is no fitting text in the resources this code uses. I leave `ShowMessageEditor` itself alone, since it is handed an already loaded ticket.

The key stays in `_ticketsBeingAnswered` until the reload and the follow-up are finished, because until then the draft still exists and could be sent again. A `finally` takes it out, so an unreadable attachment or a failing send releases the ticket and the exception travels on as it does now. On a reported failure the error box still appears, and a missing ticket still counts as a failure. The draft is left in place, also when the user has moved on.

Notes and phone calls are saved synchronously, so their ticket cannot change underneath them. They keep their three closing steps, now in `LeaveEditorAfterSave`, and a save that returns false still ends quietly. With the follow-up moved out, `SaveMessageData` takes the key as an argument, sends and returns the outcome, and `SendReplyAsync` owns the reload. One narrow window remains: if the selection field is set from a background thread, a completing send could see the new ticket before the children do. I accept that; closing it means changing how selection itself works.

Tests should hold the send open with a task they complete themselves. For A with a switch to B, they should pin that nothing is added to the details model, B's draft survives, `TicketAnswered` carries A, and reselecting A drops its draft exactly once. Further cases are clearing the selection during the send, an open note editor on A, a second save and a second reply attempt on A, parallel replies to A and B, and a send that throws, after which A can be answered again.

@@ -3,7 +3,9 @@
  * the ticket item list and three editors: message reply, note and phone call. The constructor
  * builds four child controllers and gives the editors one shared SaveCommand bound to SaveAsync.
  * SaveAsync finds the editor for the shown view model, validates it and persists through the
- * matching Save method, then drops the draft and returns to the item list. Selecting a ticket
+ * matching Save method, then drops the draft and returns to the item list. A reply is sent
+ * asynchronously and stays tied to the ticket it was written for, so its follow-up work leaves
+ * any other ticket selected in the meantime alone. Selecting a ticket
  * stores it in _currentTicket and pushes per-editor models to every child on the UI thread;
  * clearing it nulls them all. Flags record which editors were opened since the last selection, so
  * SynchronizeDrafts syncs only those.
@@ -70,8 +72,11 @@
 	    private readonly IRespondToMultipleTicketsService _respondToMultipleTicketsService;
 
 	    /// <summary>
-	    /// The ticket whose items are shown, or null when nothing is selected. The Save methods,
-	    /// ForceRefreshSignaturen and IsMessagePartOfCurrentTicket check for null. ShowNoteEditor,
+	    /// The ticket whose items are shown, or null when nothing is selected. It can change while
+	    /// a reply is being sent, so code running after the send has to compare its own ticket key
+	    /// through IsCurrentTicket. SaveNotizData, SaveTelefonatData, SendReplyAsync,
+	    /// IsCurrentTicket, IsReplyToCurrentTicketBeingSent, ForceRefreshSignaturen and
+	    /// IsMessagePartOfCurrentTicket check for null. ShowNoteEditor,
 	    /// ShowMessageEditor, TryReplyToMessage and Cancel read it directly, so they require a
 	    /// selection.
 	    /// </summary>
@@ -90,12 +95,24 @@
 		private bool _createMessageWasViewed;
 		private bool _createNoteWasViewed;
 		private bool _createTelefonatWasViewed;
+		/// <summary>
+		/// Keys of the tickets whose reply is being sent right now. Replies to different tickets
+		/// may run side by side, but each ticket has at most one running reply.
+		/// </summary>
+		private readonly HashSet<TicketKey> _ticketsBeingAnswered = new HashSet<TicketKey>();
+		/// <summary>
+		/// Keys of the tickets whose reply was sent while another ticket, or none, was selected.
+		/// The message controller only drops the draft of its current ticket, so the outdated draft
+		/// is dropped when the ticket is selected again.
+		/// </summary>
+		private readonly HashSet<TicketKey> _ticketsWithSentDraft = new HashSet<TicketKey>();
         private readonly IFilesystemAccessService _filesystemAccessService;
         private readonly AttachmentViewModelFactory _attachmentsFactory;
 
         /// <summary>
         /// Raised after a reply has been sent and the ticket reloaded. It carries the reloaded
-        /// ticket set.
+        /// ticket set. The answered ticket is not necessarily the selected one, because the user
+        /// may have moved on while the reply was being sent.
         /// </summary>
         internal event EventHandler<TicketAnsweredEventArgs> TicketAnswered;
         /// <summary>
@@ -289,7 +306,8 @@
 
 		/// <summary>
 		/// Runs through the shared SaveCommand. Validation errors and an unsaved result both leave
-		/// the editor and its draft in place.
+		/// the editor and its draft in place. Saving the message editor does nothing while a reply
+		/// to the same ticket is still being sent.
 		/// </summary>
 		private async Task SaveAsync()
 		{
@@ -308,37 +326,79 @@
                 return;
             }
 
-            var saveSucceded = false;
-            // Chooses the branch from the visible-editor flags. The message branch also needs a
-            // default output channel; without one, saveSucceded stays false and nothing is sent or
-            // shown.
+            // Chooses the branch from the visible-editor flags. Notes and phone calls are saved
+            // synchronously, so the selected ticket cannot change before their editor is left. A
+            // save of theirs that returns false ends silently.
             if (base.ViewModel.IsNoteEditorVisible)
             {
-                saveSucceded = SaveNotizData(_createNoteController.ViewModel);
+                if (SaveNotizData(_createNoteController.ViewModel))
+                    LeaveEditorAfterSave(currentController);
             }
             else if (base.ViewModel.IsTelefonatEditorVisible)
             {
-                saveSucceded = SaveTelefonatData(_createTelefonatController.ViewModel);
+                if (SaveTelefonatData(_createTelefonatController.ViewModel))
+                    LeaveEditorAfterSave(currentController);
             }
-            else if (base.ViewModel.IsMessageEditorVisible && _ensureOutputChannelExistsService.DefaultOutputChannelAvailable())
-            {
-                saveSucceded = await SaveMessageData(_createMessageController.ViewModel);
-                if (!saveSucceded)
+            // The message branch also needs a default output channel; without one, nothing is sent
+            // or shown.
+            else if (base.ViewModel.IsMessageEditorVisible
+                     && !IsReplyToCurrentTicketBeingSent()
+                     && _ensureOutputChannelExistsService.DefaultOutputChannelAvailable())
+            {
+                await SendReplyAsync();
+            }
+        }
+
+        /// <summary>
+        /// Discards the saved editor's draft, shows the item list again and reloads its items.
+        /// </summary>
+        private void LeaveEditorAfterSave(ITicketItemDisplayController editorController)
+        {
+            editorController.DropCurrentDraft();
+            ShowMessages();
+            ReloadTicketItems();
+        }
+
+        /// <summary>
+        /// Sends the content of the message editor as reply to the ticket selected at the time of
+        /// the call. The user may select another ticket during the send, so everything after the
+        /// first await works with the remembered key and not with _currentTicket.
+        /// </summary>
+        private async Task SendReplyAsync()
+        {
+            if (_currentTicket == null)
+            {
+                ShowReplyFailure();
+                return;
+            }
+
+            var answeredTicketKey = _currentTicket.Key;
+            var benutzerKey = _userAccountService.CurrentUser.BenutzerKey;
+
+            // The key stays registered until the follow-up work is done. Until then the draft still
+            // exists and could be sent a second time.
+            _ticketsBeingAnswered.Add(answeredTicketKey);
+            try
+            {
+                if (!await SaveMessageData(_createMessageController.ViewModel, answeredTicketKey))
                 {
-                    // Only the message path reports a failure. A note or phone call save that
-                    // returns false ends silently.
-                    _messageWindowService.ShowMessage(Resources.NachrichtVersenden_Fehler_Text, Resources.NachrichtVersenden_Fehler_Titel, MessageBoxButton.Ok, MessageBoxIcon.Error);
+                    ShowReplyFailure();
+                    return;
                 }
+
+                // Reloads the answered ticket for the user who sent the reply.
+                var ticketsForUi = await _ticketService.GetTicketDataForTicketSelectionChangedAsync(new HashSet<TicketKey> {answeredTicketKey}, benutzerKey);
+                FinishReply(answeredTicketKey, ticketsForUi);
             }
-
-            // On success, the editor's draft is discarded, the item list is shown again and its
-            // items are reloaded.
-            if (saveSucceded)
-            {
-                currentController.DropCurrentDraft();
-                ShowMessages();
-                ReloadTicketItems();
+            finally
+            {
+                _ticketsBeingAnswered.Remove(answeredTicketKey);
             }
+        }
+
+        private void ShowReplyFailure()
+        {
+            _messageWindowService.ShowMessage(Resources.NachrichtVersenden_Fehler_Text, Resources.NachrichtVersenden_Fehler_Titel, MessageBoxButton.Ok, MessageBoxIcon.Error);
         }
 
 	    /// <summary>
@@ -367,17 +427,13 @@
 		}
 
         /// <summary>
-        /// Returns false when no ticket is selected or when the send-and-persist service reports
-        /// failure. The ticket is reloaded only after a successful send.
-        /// </summary>
-        private async Task<bool> SaveMessageData(CreateMessageViewModel createMessageViewModel)
-        {
-            if (_currentTicket == null)
-                return false;
-
-            var currentTicketKey = _currentTicket.Key;
-            // The set holds only the current key. It is passed to the send service and then used
-            // to reload the ticket.
+        /// Returns false when the send-and-persist service reports failure. All editor input is
+        /// read before the send starts, because the view model may be filled for another ticket
+        /// while the send is running. Updating the views is left to the caller.
+        /// </summary>
+        private async Task<bool> SaveMessageData(CreateMessageViewModel createMessageViewModel, TicketKey currentTicketKey)
+        {
+            // The set holds only the given key. It is passed to the send service.
             var tickets = new HashSet<TicketKey> {currentTicketKey};
             var ausgangskanalKey = createMessageViewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal.Key;
 
@@ -410,19 +466,59 @@
             // The outbound channels' mail addresses are passed to the send call together with the
             // plain and HTML bodies.
             var mailadressesOfAusgangskanaele = OutboundCommunicationService.GetMailadressesOfAusgangskanaele();
-            var result = await persistAndRespondWithTransactionService.SendSingleMessageAndSaveToDatabaseAsync(ticketResponseData, plainContentFromHtml, createMessageViewModel.HtmlContent, attachmentFiles, tickets, mailadressesOfAusgangskanaele);
-            if (result)
-            {
-                // Reloads the answered ticket for the current user. Its most recent message is
-                // appended to the details model, and the reloaded set goes out with
-                // TicketAnswered.
-                var ticketsForUi = await _ticketService.GetTicketDataForTicketSelectionChangedAsync(tickets, currentUser.BenutzerKey);
-
-                _ticketDetailsViewController.AddMessageToModel(ticketsForUi.Single().GetMostRecentMessage());
-                RaiseTicketAnswered(ticketsForUi);
+            return await persistAndRespondWithTransactionService.SendSingleMessageAndSaveToDatabaseAsync(ticketResponseData, plainContentFromHtml, createMessageViewModel.HtmlContent, attachmentFiles, tickets, mailadressesOfAusgangskanaele);
+        }
+
+        /// <summary>
+        /// Brings the views up to date after a successful send. TicketAnswered is raised in any
+        /// case; the child controllers are touched only while the answered ticket is selected.
+        /// </summary>
+        private void FinishReply(TicketKey answeredTicketKey, ISet<TicketForUi> answeredTickets)
+        {
+            // The details model belongs to the selected ticket, so the sent message is appended
+            // only if that is the answered one.
+            if (IsCurrentTicket(answeredTicketKey))
+                _ticketDetailsViewController.AddMessageToModel(answeredTickets.Single().GetMostRecentMessage());
+
+            RaiseTicketAnswered(answeredTickets);
+
+            // Checked again, because a TicketAnswered handler may have changed the selection.
+            if (!IsCurrentTicket(answeredTicketKey))
+            {
+                _ticketsWithSentDraft.Add(answeredTicketKey);
+                return;
             }
 
-            return result;
+            DropMessageDraft();
+
+            // A note or phone call editor opened during the send stays open.
+            if (base.ViewModel.IsMessageEditorVisible)
+                ShowMessages();
+
+            ReloadTicketItems();
+        }
+
+        /// <summary>
+        /// Drops the reply draft of the ticket the message controller currently works on.
+        /// </summary>
+        private void DropMessageDraft()
+        {
+            ITicketItemDisplayController messageController = _createMessageController;
+            messageController.DropCurrentDraft();
+        }
+
+        /// <summary>
+        /// Compares by key, because the same ticket may have been selected again as a newly loaded
+        /// object.
+        /// </summary>
+        private bool IsCurrentTicket(TicketKey ticketKey)
+        {
+            return _currentTicket != null && Equals(_currentTicket.Key, ticketKey);
+        }
+
+        private bool IsReplyToCurrentTicketBeingSent()
+        {
+            return _currentTicket != null && _ticketsBeingAnswered.Contains(_currentTicket.Key);
         }
 
         private void RaiseTicketAnswered(ISet<TicketForUi> tickets)
@@ -458,6 +554,12 @@
 					_ticketDetailsViewController.SetSelectedTicket((TicketdetailsModelFactory.CreateFrom(currentTicket)));
 					_createMessageController.SetSelectedTicket(CreateMessageModelFactory.CreateFrom(currentTicket));
 					_createTelefonatController.SetSelectedTicket(CreateTelefonatModelFactory.CreateFrom(currentTicket));
+
+					// The reply to this ticket went out while it was not selected, so the draft
+					// kept for it is outdated. Remove returns true only for the first selection
+					// after the send.
+					if (_ticketsWithSentDraft.Remove(currentTicket.Key))
+						DropMessageDraft();
 				});
 			}
 			else
@@ -507,6 +609,11 @@
 	    {
 	        var ticketService = _ticketService;
 	        var currentTicketKey = _currentTicket.Key;
+	        // While a reply to this ticket is being sent, its draft still exists and is dropped
+	        // afterwards. Opening the editor now would show the old text and lose new input.
+	        if (_ticketsBeingAnswered.Contains(currentTicketKey))
+	            return;
+
 	        var currentUser = _userAccountService.CurrentUser;
 	        if (!ticketService.TryUpdateBearbeiterForAnswering(currentTicketKey, currentUser.BenutzerKey))
 	        {
